A room placed on a print page always gets the same framing: its outline is enlarged by a fixed 10%, and any text attached to its connections widens the framed area further. A long label outside the walls can therefore shrink the room on paper, and nobody can ask for a tighter or looser fit. Let whoever places a room choose how much space surrounds it, including none, and choose to frame the room alone regardless of attached text. The chosen space should also apply to entity previews. Items that set neither must look exactly as they do today, and meaningless margins should be refused.

The framing of a room is decided by constants today. The room outline from GetBounds gets a ShapeScale of 1.1, the area that includes attached text is scaled by 1.1 in both directions, and EntityPreview sets the same 1.1 on the boundary it receives. The comments explain the value sensibly, since products on the wall would otherwise be cut at the edge, but one value cannot suit every sheet. A small closet with devices on its walls wants more air, while a large hall on a small page box wants every bit of paper it can get.

The second influence is text. For every connection ID that belongs to the room, the code asks the entity manager for bound entities and gathers those that are Text. If there is at least one, the room outline joins them, and the bounds of the whole group replace room_bounds. That is a good default, because labels outside the walls stay readable. It also means that one label placed far away decides how large the room appears, and the item offers no way to decline.

So I want two settings on the item itself. RoomMargin is a fraction of the framed size, and FitToRoomOnly leaves attached text out of the frame. They belong next to RoomID because they describe how this item presents its room. Placement code already fills in RoomID and DrawingID through an object initializer before calling Update, so callers can supply these the same way without any method signature changing.

I consider a fraction better than a distance here. All three places already work with a multiplier, so a fraction translates directly into 1 + RoomMargin and needs no unit. A distance in inches on paper would be attractive to someone laying out a sheet, but it would have to be subtracted from the page box before fitting and would raise the question of layout units. That is a larger change than the need justifies.

Defaults matter most. DefaultRoomMargin is 0.1, and 1 + 0.1 evaluates in double arithmetic to the same value as the literal 1.1, so an untouched item passes the same factor as before. FitToRoomOnly is false unless set, which keeps the text gathering as it is. The field initializer covers both constructors, including the parameterless one. The conflict list that builds an item and calls EntityPreview sets only RoomID, so it also keeps its present frame.

Take a room 40 by 40 centred on the origin with no attached text, and read the scaling as growth about the centre. Now the outline becomes 44 by 44, whatever the caller would like. With the default margin it is still 44 by 44. With RoomMargin at 0 the factor is 1 and the outline stays 40 by 40, and with 0.25 it becomes 50 by 50.

Text makes the case for the second setting. Give the same room a label that runs from 22 to 30 on the right, at mid height. The grown outline spans -22 to 22, the combination with the label is 52 by 44, and the further 10% makes it 57.2 by 48.4. With FitToRoomOnly on and the default margin, no text is gathered and the frame is 44 by 44, so the room can be drawn noticeably larger. With a margin of 0 and text still included, the frame is 50 by 40.

That example also shows that the margin acts twice when text is present, first on the room outline and then on the combined area. It would be tempting to tidy this into one step, but doing so would alter the size of every existing item that has labels. I keep both steps, drive them from the same factor, and say so in the property's documentation, so that nobody is surprised that 0.1 yields more than 10% around the walls in that case.

For FitToRoomOnly I put the condition around the gathering loop instead of on the later count check. The collected text serves only to widen the frame, so looking it up and then discarding it would be wasted work. With an empty list the existing test for texts.Count skips the widening by itself, and that block needs nothing beyond the new factor. The setting does not remove text from the drawing; a label that reaches beyond the frame may simply be cut off at the edge, and the documentation says this.

The margin needs limits. NaN or infinity would poison the bounds, and a negative value would cut into the walls, with -1 collapsing the outline to nothing. The setter rejects these with an ArgumentOutOfRangeException, so the mistake appears where it is made and not as a blank area on a page. Zero is legitimate, and I set no upper limit, because a very generous margin is merely unusual. Assigning a value does not redraw anything; it takes effect at the next Update or EntityPreview call, like any value assigned before updating.

EntityPreview uses the same margin but has no room text to gather, so FitToRoomOnly has no meaning there, and its summary should say so. The comments that state a flat 10% become false once the value can vary, and they have to speak of the margin instead. One point still has to be checked: page items are probably saved with a print design, and if that covers public properties, the new values would be stored too. A design saved earlier should then load with the defaults, provided loading runs a constructor.

Tests should pin the unchanged default first: an item with neither setting touched ends up with the same Scale as one with RoomMargin explicitly at 0.1. Then a margin of 0 on a room without text should give a larger Scale than the default in the same page box. A room with a distant label should scale up when FitToRoomOnly is on, and moving that label should no longer affect the result. Finally, -0.1, NaN and positive infinity should throw and leave the previous margin in place, while 0 is accepted.

@@ -35,6 +35,45 @@
             }
 
         public int RoomID { get; set; }
+
+        /// <summary>
+        /// Margin used when none is set: a tenth of the framed area's size.
+        /// </summary>
+        public const double DefaultRoomMargin = 0.1;
+
+        private double _roomMargin = DefaultRoomMargin;
+
+        /// <summary>
+        /// Space left around the framed area, as a fraction of its size: 0.1 enlarges the area by
+        /// 10% before it is fitted to the item's bounds, 0 adds no space. When attached text widens
+        /// the frame, the margin is applied to the room first and again to the combined area.
+        /// A new value takes effect on the next Update or EntityPreview.
+        /// </summary>
+        public double RoomMargin
+            {
+            get { return _roomMargin; }
+            set
+                {
+                // A negative margin would cut into the walls of the room.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    {
+                    throw new ArgumentOutOfRangeException("value", "The room margin must be a finite number that is not negative.");
+                    }
+                _roomMargin = value;
+                }
+            }
+
+        /// <summary>
+        /// When true, the frame is taken from the room alone and text attached to its connections
+        /// does not widen it. Text reaching past the frame may then be cut off at the edge.
+        /// </summary>
+        public bool FitToRoomOnly { get; set; }
+
+        // Factor by which an outline grows to leave RoomMargin around it.
+        private double MarginFactor
+            {
+            get { return 1 + _roomMargin; }
+            }
 
         /// <summary>
         /// Pulls room data, removes unrelated wires from pulled data, pulls related 
@@ -203,8 +242,9 @@
                 return;
                 }
             var room_bounds = room.GetBounds();
-            // Room bounds are enlarged by 10% so products on the wall are not clipped at the edge.
-            room_bounds.ShapeScale = 1.1;
+            // Room bounds are enlarged by the margin, which by default is enough to keep products
+            // on the wall from being clipped at the edge.
+            room_bounds.ShapeScale = MarginFactor;
             new Polyline(-1, room_bounds.GetVertices());
 
             var room_products = entMgr.GetRoomProducts(RoomID);
@@ -258,16 +298,20 @@
             //The data with products may not be the same data as what we get from
             //the entity manager so we look here to find anything that might be bound to an ent with a matching conn id. In particular
             //Text that is attached to, for example, a cat ext.
-            foreach (int id in conIDS)
-                {
-                // Text is looked up in the drawing's own manager, since labels bound to a
-                // connection may not be present in the pulled view entities.
-                foreach (var ent in entMgr.GetEntitiesByConnectionID(id))
-                    {
-                    var text = ent as Text;
-                    if (text != null)
+            //The text only serves to widen the frame, so it is not needed when fitting to the room alone.
+            if (!FitToRoomOnly)
+                {
+                foreach (int id in conIDS)
+                    {
+                    // Text is looked up in the drawing's own manager, since labels bound to a
+                    // connection may not be present in the pulled view entities.
+                    foreach (var ent in entMgr.GetEntitiesByConnectionID(id))
                         {
-                        texts.Add(text);
+                        var text = ent as Text;
+                        if (text != null)
+                            {
+                            texts.Add(text);
+                            }
                         }
                     }
                 }
@@ -277,10 +321,10 @@
             if (texts.Count > 0)
                 {
                 // When there is attached text, the room outline is combined with it and the result
-                // grown by 10%, so the fitted area includes labels outside the room.
+                // grown by the margin, so the fitted area includes labels outside the room.
                 texts.Add(room_bounds);
                 var extendedBounds = new BlockDefinition(-1, texts.ToArray()).GetBounds();
-                extendedBounds.Scale(extendedBounds.Basepoint, 1.1, 1.1);
+                extendedBounds.Scale(extendedBounds.Basepoint, MarginFactor, MarginFactor);
                 room_bounds = extendedBounds;
                 new Polyline(-1, room_bounds.GetVertices());
                 }
@@ -354,7 +398,8 @@
 
         /// <summary>
         /// Same fitting as PartialUpdate, but for a caller-supplied boundary and entity set, with
-        /// no room or wire filtering.
+        /// no room or wire filtering. RoomMargin applies to the boundary; FitToRoomOnly has no
+        /// effect here, since no attached text is gathered.
         /// </summary>
         public void EntityPreview(Rectangle boundary, Entity[] ents)
             {
@@ -389,8 +434,8 @@
                 Y = dynamicBasePt.Y - basePt.Y;
                 }
 
-            // Boundary is grown by 10% before fitting, as with the room bounds.
-            boundary.ShapeScale = 1.1;
+            // Boundary is grown by the margin before fitting, as with the room bounds.
+            boundary.ShapeScale = MarginFactor;
             new Polyline(-1, boundary.GetVertices());
 
             var entDataArr = new List<Entity>();
